The code that turns InfraGML transition curves and vertical alignment segments into library objects repeats itself. The curvature-to-radius rule is written out once for the start and once for the end. The rule that gives a left-hand segment a negative value is spelled out separately for arcs and for parabolas. The vertical segment code casts the same argument again on almost every line. A correction to any of these can easily reach one copy and miss the other. Please have each rule stated once and make the vertical code readable, with import results and existing callers unaffected.

The transition curve code reads startCurvature and endCurvature and runs each through the same block: zero or infinite gives double.PositiveInfinity, anything else gives 1 divided by the curvature. The two blocks differ only in variable names. The comment that explains the rule, including why a straight end becomes an infinite radius, sits above the first block only, so the second depends on the reader noticing that it is the same thing.

The vertical side has a similar pair. The arc segment sets Radius to minus the absolute distance when lefthand is set and to the plain absolute distance otherwise; the parabolic segment does exactly that for K. This is a sign convention of the import, not a detail of either shape. If someone corrects the sign for arcs and forgets parabolas, two neighbouring segments of one alignment bend in opposite senses, and nothing in the code would point at the cause.

The third repetition is noise more than a rule. CreateVerticalCurveSegment takes two object parameters, and it casts the segment each time it reads a member and the converter each time it calls ToDistance. The startDistance line alone casts the segment twice. The two helpers it calls also accept object, so the casting starts over inside them. The actual work, four values read and a choice made on ItemElementName, is hard to see through the parentheses.

I want one method that turns a curvature into a radius and one that applies the left-hand sign, both private and static because they need nothing from the importer. CurvatureToRadius takes the curvature and carries the explanation that now sits above the first block. ApplyLefthand takes the flag and the value. I pass the bool and not the whole segment, because the rule depends on nothing else and the signature then says so.

For the casts, I convert both arguments once at the top of CreateVerticalCurveSegment, right after the null check, and use the typed locals from there on. That method keeps its object parameters. It is called from the road cross-section import with a segment and a converter, and another part of the class forwards two arguments to it that are probably typed as object, so narrowing the signature there could stop a caller from compiling. The two segment helpers can take Alignment2DVertSegmentType, and the arc helper a Converter, since the dispatching method now has both in typed form. They are private, but other parts of the partial class could in principle call them with object arguments, so a full build has to confirm that none does.

The four assignments of StartDistanceAlong, HorizontalLength, StartGradient and StartHeight are also repeated across the segment types, and I considered folding them together. That would need a common settable type or a generic helper with a constraint, and I would have to establish first what the three classes share. An object initialiser that lists its properties is plain enough, and it carries no rule that can drift. I leave those alone.

Take a transition curve with startCurvature 0.002 and endCurvature 0. Today the first block computes 1 / 0.002 and gives 500, and the second takes the zero branch and gives positive infinity. With the shared method, the first call returns 500 and the second returns positive infinity by the same comparison. A curvature of -0.002 gives -500 both ways, because neither version takes an absolute value.

The less common curvatures deserve a look, since a shared method is a tempting place to tidy conditions. Negative zero compares equal to zero, so it still gives positive infinity and never reaches the division. Negative infinity is caught by double.IsInfinity and also gives positive infinity. NaN passes both tests, and the division returns NaN, as it does now. I keep the condition exactly as it stands so that none of these moves.

For the sign rule, take an arc whose converted distance is 3000 with lefthand set: the present expression gives -3000, and ApplyLefthand(true, 3000) gives -3000. If the file holds -3000 and lefthand is not set, both give 3000, because the absolute value is taken first in either case. A parabola with K of 40 and lefthand set becomes -40 before and after. The magnitude always comes from the value and the sign always from the flag, and the summary on the new method should say so.

Failure behaviour should not shift either. A null segment still returns null before any cast. An argument of the wrong type still throws InvalidCastException; the converter cast merely happens a little earlier, and today it is reached at the latest when horizontalLen is converted, which is unconditional. In the arc helper the else branch after a returning if is unnecessary, so the distance becomes an ordinary local after the check. In the parabolic helper the type test and the separate unboxing fold into one pattern, which matches a boxed double and nothing else, just as the present test does.

Evaluation order stays as it is in the dispatching method: start distance with its fallback of 0, horizontal length, gradient divided by 100, then start height. I also drop the local that only holds ItemElementName for the switch. The name item means something else in both helpers, and switching directly on the property is clearer.

Tests should pin the results, not the new methods. For transition curves I would import a clothoid with curvatures 0.002 and 0 and check radii of 500 and positive infinity, then repeat it with the ends swapped and with a negative curvature, so that both ends are shown to follow one rule. For vertical segments I would cover an arc and a parabola, each with lefthand on and off and with a negative input value, plus an arc whose Item is not a LengthType and a parabola whose Item is not a double, both of which must still give null.

@@ -108,29 +108,8 @@
             {
                 return null;
             }
-            // Curvature is the inverse of radius: a curvature of 0.002 gives a radius of 500. A
-            // zero or infinite curvature means a straight end, written as an infinite radius so
-            // that 1 / 0 is never computed. A negative curvature gives a negative radius.
-            var startCurvature = transitionCurveType.startCurvature;
-            double startRadius;
-            if (startCurvature == 0 || double.IsInfinity(startCurvature))
-            {
-                startRadius = double.PositiveInfinity;
-            }
-            else
-            {
-                startRadius = 1 / startCurvature;
-            }
-            var endCurvature = transitionCurveType.endCurvature;
-            double endRadius;
-            if (endCurvature == 0 || double.IsInfinity(endCurvature))
-            {
-                endRadius = double.PositiveInfinity;
-            }
-            else
-            {
-                endRadius = 1 / endCurvature;
-            }
+            var startRadius = InfraGmlFileImport.CurvatureToRadius(transitionCurveType.startCurvature);
+            var endRadius = InfraGmlFileImport.CurvatureToRadius(transitionCurveType.endCurvature);
             // The length is converted by the importer, while the radii above are used as 1 /
             // curvature with no conversion.
             var length = Gml321Import.ToDistance(transitionCurveType.length, converter);
@@ -244,24 +223,20 @@
         /// gives null. The lefthand flag makes the radius negative, so a radius of 3000 becomes
         /// -3000, and otherwise the absolute value is kept.
         /// </summary>
-        private static IVerticalCurveSegment CreateVerticalArcSegment(object alignment2DVertSegmentType, double startDistanceAlong, double horizontalLength, double startGradient, double startHeight, object converter)
-        {
-            double distance;
-            if (!(((Alignment2DVertSegmentType)alignment2DVertSegmentType).Item is LengthType item))
-            {
-                return null;
-            }
-            else
-            {
-                distance = Gml321Import.ToDistance(item, (Converter)converter);
-            }
+        private static IVerticalCurveSegment CreateVerticalArcSegment(Alignment2DVertSegmentType alignment2DVertSegmentType, double startDistanceAlong, double horizontalLength, double startGradient, double startHeight, Converter converter)
+        {
+            if (!(alignment2DVertSegmentType.Item is LengthType item))
+            {
+                return null;
+            }
+            var distance = Gml321Import.ToDistance(item, converter);
             VerticalArcSegment verticalArcSegment = new VerticalArcSegment()
             {
                 StartDistanceAlong = startDistanceAlong,
                 HorizontalLength = horizontalLength,
                 StartGradient = startGradient,
                 StartHeight = startHeight,
-                Radius = ((Alignment2DVertSegmentType)alignment2DVertSegmentType).lefthand ? -System.Math.Abs(distance) : System.Math.Abs(distance)
+                Radius = InfraGmlFileImport.ApplyLefthand(alignment2DVertSegmentType.lefthand, distance)
             };
             return verticalArcSegment;
         }
@@ -276,13 +251,14 @@
             {
                 return null;
             }
-            var startDistanceAlong = ((Alignment2DVertSegmentType)alignment2DVertSegmentType).startDistance != null ? Gml321Import.ToDistance(((Alignment2DVertSegmentType)alignment2DVertSegmentType).startDistance, (Converter)converter) : 0;
-            var horizontalLength = Gml321Import.ToDistance(((Alignment2DVertSegmentType)alignment2DVertSegmentType).horizontalLen, (Converter)converter);
+            var vertSegmentType = (Alignment2DVertSegmentType)alignment2DVertSegmentType;
+            var typedConverter = (Converter)converter;
+            var startDistanceAlong = vertSegmentType.startDistance != null ? Gml321Import.ToDistance(vertSegmentType.startDistance, typedConverter) : 0;
+            var horizontalLength = Gml321Import.ToDistance(vertSegmentType.horizontalLen, typedConverter);
             // The gradient is stored in the file as a percentage, so 2.5 becomes a slope of 0.025.
-            var startGradient = ((Alignment2DVertSegmentType)alignment2DVertSegmentType).startGradient / 100;
-            var startHeight = Gml321Import.ToDistance(((Alignment2DVertSegmentType)alignment2DVertSegmentType).startConstHeightOrRadius, (Converter)converter);
-            var item = ((Alignment2DVertSegmentType)alignment2DVertSegmentType).ItemElementName;
-            switch (item)
+            var startGradient = vertSegmentType.startGradient / 100;
+            var startHeight = Gml321Import.ToDistance(vertSegmentType.startConstHeightOrRadius, typedConverter);
+            switch (vertSegmentType.ItemElementName)
             {
                 // With no curve parameter the segment is a straight grade line defined by its
                 // start height and gradient.
@@ -299,11 +275,11 @@
                     }
                 case ItemChoiceAlignment2DVertSegmentType.constant:
                     {
-                        return InfraGmlFileImport.CreateVerticalParabolicArcSegment(alignment2DVertSegmentType, startDistanceAlong, horizontalLength, startGradient, startHeight);
+                        return InfraGmlFileImport.CreateVerticalParabolicArcSegment(vertSegmentType, startDistanceAlong, horizontalLength, startGradient, startHeight);
                     }
                 case ItemChoiceAlignment2DVertSegmentType.radius:
                     {
-                        return InfraGmlFileImport.CreateVerticalArcSegment(alignment2DVertSegmentType, startDistanceAlong, horizontalLength, startGradient, startHeight, converter);
+                        return InfraGmlFileImport.CreateVerticalArcSegment(vertSegmentType, startDistanceAlong, horizontalLength, startGradient, startHeight, typedConverter);
                     }
                 default:
                     {
@@ -316,22 +292,44 @@
         /// Builds a parabolic vertical curve whose Item must be a boxed double used as the K value;
         /// any other Item gives null. As with arcs, lefthand makes K negative: 40 becomes -40.
         /// </summary>
-        private static IVerticalCurveSegment CreateVerticalParabolicArcSegment(object alignment2DVertSegmentType, double startDistanceAlong, double horizontalLength, double startGradient, double startHeight)
-        {
-            if (!(((Alignment2DVertSegmentType)alignment2DVertSegmentType).Item is double))
-            {
-                return null;
-            }
-            var item = (double)((Alignment2DVertSegmentType)alignment2DVertSegmentType).Item;
+        private static IVerticalCurveSegment CreateVerticalParabolicArcSegment(Alignment2DVertSegmentType alignment2DVertSegmentType, double startDistanceAlong, double horizontalLength, double startGradient, double startHeight)
+        {
+            if (!(alignment2DVertSegmentType.Item is double item))
+            {
+                return null;
+            }
             VerticalParabolicArcSegment verticalParabolicArcSegment = new VerticalParabolicArcSegment()
             {
                 StartDistanceAlong = startDistanceAlong,
                 HorizontalLength = horizontalLength,
                 StartGradient = startGradient,
                 StartHeight = startHeight,
-                K = ((Alignment2DVertSegmentType)alignment2DVertSegmentType).lefthand ? -System.Math.Abs(item) : System.Math.Abs(item)
+                K = InfraGmlFileImport.ApplyLefthand(alignment2DVertSegmentType.lefthand, item)
             };
             return verticalParabolicArcSegment;
         }
+
+        /// <summary>
+        /// Takes the magnitude from the value and the sign from the lefthand flag: negative when
+        /// the flag is set, positive otherwise.
+        /// </summary>
+        private static double ApplyLefthand(bool lefthand, double value)
+        {
+            return lefthand ? -System.Math.Abs(value) : System.Math.Abs(value);
+        }
+
+        /// <summary>
+        /// Curvature is the inverse of radius: a curvature of 0.002 gives a radius of 500. A zero
+        /// or infinite curvature means a straight end, written as an infinite radius so that 1 / 0
+        /// is never computed. A negative curvature gives a negative radius.
+        /// </summary>
+        private static double CurvatureToRadius(double curvature)
+        {
+            if (curvature == 0 || double.IsInfinity(curvature))
+            {
+                return double.PositiveInfinity;
+            }
+            return 1 / curvature;
+        }
     }
 }
